Replacing a file through our file helpers can destroy it. The target is emptied before the new content is known to be usable, so a failed write, or one handed no data because the source was missing, leaves an empty or half-written file and an open handle. Our database copying goes through this path. A failed write should leave the existing file as it was, and missing data should be refused as an argument error before the disk is touched. Reads and digests should always release the file and never return partly filled data. Deleting a file should also clear leftovers of an interrupted write.

The centre of the problem is WriteFile. It opens the target with FileMode.Create, which truncates whatever is there, and only then looks at the bytes. From that moment until the last byte is written, the only copy of the old content is gone, and nothing in the method can bring it back. Any failure in that window costs the caller a file that was perfectly good a moment earlier.

The easiest failure to reach needs no faulty disk. ReadFile returns null when its path is missing, and both ClearLocalData and DBManager pass the result of ReadFile on to WriteFile. Unless they check in between, which DBManager's one-line nested call cannot do, a missing source becomes a null array. The expression bytes.Length then throws a NullReferenceException, but the target has already been opened and cut to nothing.

Take a target of 4096 bytes and a source that does not exist. Under the present lines ReadFile gives null, WriteFile truncates the target to 0 bytes, the exception leaves the method, and stream.Close() is never reached. The caller is left with an empty file and a handle that stays open until the finalizer runs, so a retry may well meet a sharing violation. Under the new lines the null is refused with an ArgumentNullException naming bytes, no stream is opened, and the target still has its 4096 bytes.

The second failure is a write that stops partway. Suppose 100000 bytes are to replace a file of 50000 and the volume fills up. Today the 50000 old bytes are lost at the open call and the target ends up with some prefix of the new content. That is worse than an empty file in one respect, because a later existence check passes and the damage only shows when something parses the content.

A null check alone would cure the first case and not the second. What cures both is never to touch the target until the replacement is complete. So I write the bytes to a sibling file, the target's name with PartSuffix appended, close it, and only then let it take the target's place. Being a sibling matters: it sits in the same directory, so the last step is normally a rename on one volume and not another long copy that could itself stop halfway.

I considered copying the old file to a backup and restoring it on failure. That keeps the truncating write and adds a recovery step, which never runs if the process is killed at the wrong moment. Writing aside needs no recovery: if the application dies during the write, the target has not been touched, and the worst outcome is a stray sibling.

The swap needs two branches, because File.Replace requires an existing target while File.Move requires that none exists. I choose between them with File.Exists and not with IsExist, since IsExist is also true for a directory and a directory cannot be replaced by a file. A folder path given as the target therefore goes to File.Move and still fails, though probably with a different IO exception than the open call raises now. I pass null for the backup name, and true to ignore metadata errors, because failing to merge attributes is no reason to reject good content.

Cleaning up after a failure needs some care. The sibling is opened before the try block, so the catch only runs once this call owns that file. If the open were inside, a second writer that failed to open a sibling already in use could delete it from under the first writer. Inside the try, the using block closes the stream before the swap and also before the catch deletes anything, which matters on platforms that refuse to move or delete an open file. The bare throw then passes the first exception on.

A killed process never reaches the catch, so a sibling can be left behind. The next WriteFile to the same target opens it with FileMode.Create and overwrites it, which is harmless. If the target is deleted instead, the leftover would linger with nobody responsible for it, so DelFile now removes it too, and does so even when the main file is already gone. DelFile still returns false in every case; that is odd, but it is a separate question and callers may have adapted to it.

The reading side has the matching weakness. ReadFile and CreateAssetBundleFromFile each allocate an array of the stream's length, call Read once and ignore the count it returns. Read is allowed to deliver fewer bytes than requested, and then the tail of the array stays zero while the caller believes it holds the file. Copied onward by WriteFile, those zeros would be stored faithfully. Both methods also skip Close when Read throws.

I could write a shared loop for this, but File.ReadAllBytes already does the job: it reads until it has everything, throws if the file ends early, and closes the file on every path. The class relies on static File methods already, so this fits. ReadFile keeps its existence check and still returns null for a missing path, which callers may depend on, and CreateAssetBundleFromFile still hands the complete bytes to AssetBundle.LoadFromMemory.

GetMD5 has only the handle problem, since ComputeHash consumes the stream to its end by itself. I put the provider and the stream in using statements and take the digest straight from ComputeHash, which returns the same array that the Hash property exposes. The 8192-byte buffer and the sharing mode stay as they are, and the formatting loop still receives the same bytes, so digests already stored or compared elsewhere remain valid.

There are costs to accept. For a moment the volume must hold both the old and the new content, and a name ending in the suffix beside a target is now reserved for this purpose, so I pick ".writing" as something unlikely to collide with a real asset. Flush does not force the data to the physical medium either, so this protects against exceptions and killed processes, not with certainty against a power cut.

Tests should pin down the content of the target after a refused or failed write. Write known bytes, call WriteFile with null, expect ArgumentNullException and find the known bytes intact. Write over a longer file with a shorter array and check that the length is exactly the new one; write to a fresh path, and write an empty array, which must give an existing file of length 0. After each successful write no sibling should remain. Finally, place a leftover sibling by hand and check that DelFile removes it both with and without the main file present.

@@ -3,6 +3,10 @@
  * writes, text and size queries, directory creation, deletion, and loading an AssetBundle from a
  * file's bytes. The methods share no state. IsExist, which accepts either a file or a directory
  * path, is the guard the other helpers use before touching the disk.
+ *
+ * WriteFile never works on the target directly: new content is built in a sibling file and takes the
+ * target's place once it is complete, so a failed write leaves the existing file as it was. DelFile
+ * also clears such a sibling if an interrupted write left one behind.
  */
 using UnityEngine;
 using System;
@@ -17,6 +21,11 @@
     /// </summary>
     public class FileUtil
     {
+        // Appended to a target's path to name the sibling file that holds new content until it is
+        // complete. It stays in the target's directory so that the final swap is a rename and not
+        // a copy.
+        private const string PartSuffix = ".writing";
+
         public FileUtil()
         {
         }
@@ -44,13 +53,14 @@
             {
                 return string.Empty;
             }
-            MD5CryptoServiceProvider md5CSP = new MD5CryptoServiceProvider();
+            byte[] by;
             // The file is hashed by streaming it through an 8 KB buffer rather than loading it
-            // whole.
-            FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 8192);
-            md5CSP.ComputeHash(file);
-            file.Close();
-            byte[] by = md5CSP.Hash;
+            // whole, and it is closed again even if the hashing fails partway.
+            using (MD5CryptoServiceProvider md5CSP = new MD5CryptoServiceProvider())
+            using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 8192))
+            {
+                by = md5CSP.ComputeHash(file);
+            }
             StringBuilder str = new StringBuilder();
             // Each hash byte becomes two lowercase hex digits, so the 16-byte MD5 yields a
             // 32-character string; for example, byte 0x0A becomes "0a".
@@ -60,14 +70,46 @@
             return str.ToString();
         }
 
+        /// <summary>
+        /// 写入文件，写入失败时保留原有内容
+        /// </summary>
+        /// <param name="file">File.</param>
+        /// <param name="bytes">Bytes.</param>
         public static void WriteFile(string file, byte[] bytes)
         {
-            // FileMode.Create truncates any existing file, so afterwards the file holds exactly
-            // the given bytes.
-            FileStream stream = new FileStream(file, FileMode.Create);
-            stream.Write(bytes, 0, bytes.Length);
-            stream.Flush();
-            stream.Close();
+            // Checked before the disk is touched: ReadFile returns null for a missing source, and
+            // that must not cost the caller the file that is already there.
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            string part = file + PartSuffix;
+            // FileMode.Create truncates a sibling left by an interrupted write. It is opened outside
+            // the try so that the cleanup below only ever deletes a file this call has opened.
+            FileStream stream = new FileStream(part, FileMode.Create);
+            try
+            {
+                using (stream)
+                {
+                    stream.Write(bytes, 0, bytes.Length);
+                    stream.Flush();
+                }
+                // File.Replace needs an existing target, File.Move needs a free one. Either way the
+                // file holds exactly the given bytes afterwards.
+                if (File.Exists(file))
+                {
+                    File.Replace(part, file, null, true);
+                }
+                else
+                {
+                    File.Move(part, file);
+                }
+            }
+            catch
+            {
+                File.Delete(part);
+                throw;
+            }
         }
 
         public static byte[] ReadFile(string file)
@@ -76,11 +118,7 @@
             // the whole file into an array sized to its length.
             if (FileUtil.IsExist(file))
             {
-                FileStream stream = File.OpenRead(file);
-                byte[] bytes = new byte[stream.Length];
-                stream.Read(bytes, 0, bytes.Length);
-                stream.Close();
-                return bytes;
+                return File.ReadAllBytes(file);
             }
             return null;
         }
@@ -113,6 +151,13 @@
             {
                 File.Delete(file);
             }
+            // A write that was cut off may have left its sibling behind, even if the file itself
+            // never came into being.
+            string part = file + PartSuffix;
+            if (File.Exists(part))
+            {
+                File.Delete(part);
+            }
             return false;
         }
 
@@ -126,10 +171,7 @@
             
             // Reads the whole file into memory, then builds the bundle from those bytes with
             // AssetBundle.LoadFromMemory.
-            FileStream file111 = File.OpenRead(path);
-            byte[] text111 = new byte[file111.Length];
-            file111.Read(text111, 0, text111.Length);
-            file111.Close();
+            byte[] text111 = File.ReadAllBytes(path);
             AssetBundle bundle = AssetBundle.LoadFromMemory(text111);
             return bundle;
         }
